Going over the items an array field has already created is written out by hand in nine methods, and the copies disagree. Finishing an XML read and the five rule-execution steps pass over an item that is not a `Field`. Updating the definition, asking for the answer status and clearing the data fail on such an item with a null reference. We want one rule for all of them: only created items are visited, in the same order as now, and an item that is not a `Field` is passed over. For ordinary arrays, results and the public interface must stay as they are.

Nine methods here do the same thing before they get to their own work. They ask `_fields` for the created items, usually call `Reset` on the enumerator, step through it with `MoveNext`, cast `Current` to `Field` and then call one method on the result. Only that last call differs: `FinalizeReadXml`, `InitExecuteRules`, `UpdatePreviousRouteStatus`, `EndCheck`, `FinalizeExecuteRules`, `SetOffRoute`, `UpdateDefinition`, `GetAnswerStatus` or `ClearData`. In most of these the walk is longer than the work it serves.

The length alone would be tolerable if the copies agreed, but they don't. The XML step and the five rule steps store the cast in a local and test it for null. `UpdateDefinition`, `GetAnswerStatus` and `ClearData` call straight through `(createdItemsEnumerator.Current as Field)`. `UpdateDefinition` also leaves out the `Reset`. Nothing in these methods explains why one operation should tolerate a foreign item and another should not, so I read it as drift and not as intent.

A concrete case shows the difference. Suppose the created items are a `Field` A followed by an `IField` that is not a `Field`. Today `EndCheck` runs on A, finds null for the second item and finishes normally. `ClearData` on the same array clears A and then throws a `NullReferenceException` at the second item, leaving the array half processed. With a single walk both operations handle A, pass over the second item and return.

In practice the collection probably holds only `Field` instances, so that exception is more a latent inconsistency than something met every day. I still have to pick one rule, and skipping is the one six of the nine already follow. It is also the only behaviour a caller could notice changing: three operations that would have thrown now carry on. Making all nine throw would alter the majority for no gain.

The shape I choose is a private iterator, `CreatedFields`, that returns `IEnumerable<Field>`. It holds the fetch, the `Reset`, the cast and the null test once, and each method becomes a `foreach` over it with its own single call as the body. The reason for the null test then has one place to be written down, where today it sits in a comment inside `FinalizeReadXml` that talks about "the loops below".

The alternative that suggests itself is a helper taking an `Action<Field>`. It would suit the methods that simply call something on every item, but `GetAnswerStatus` carries a running result and stops early on `Invalid`. With a delegate that needs a captured variable plus some way to signal a stop, or it stays behind as a private copy of the loop. `UpdateDefinition` passes two arguments along and would need a closure too. An iterator handles all nine with an ordinary loop body.

I also consider changing the public `GetCreatedItems` to hand out `Field` objects. `DataBlock` takes its result as an `IEnumerator<IField>`, and the method sits under the `ICheckCollection` region, so its signature is a contract. It stays exactly as it is, and the new member is private, so it adds nothing for other classes to depend on. `RouteArrayField`, which derives from `ArrayField` and overrides `CreateField`, is not touched by it either.

Laziness is the point to be careful about with an iterator. Nothing in `CreatedFields` runs until the `foreach` asks for the first element, and each later item is fetched only after the previous body has finished. That matches the present loops, where `MoveNext` and the call on the item alternate. Collecting into a list first would be different, because an item whose processing causes another to be created would then be walked over a snapshot. I don't want to introduce that, so the iterator must not buffer.

The order of statements around the walk matters as well. In `InitExecuteRules` the mode is set to `Checking` before the created items are fetched, and the `foreach` stands in the same spot after that assignment. In `FinalizeExecuteRules` and `SetOffRoute` the walk lives inside a `try` with a `finally`. The `foreach` stays inside that `try`, so an exception from an item, or from the enumerator itself, still passes through the `finally` as it does now.

`UpdateDefinition` moves the most. At present it fetches the enumerator before `_memberType` and `_indexType` are resolved again and consumes it afterwards. With the iterator, the fetch happens after the types are settled. Re-resolving the types only assigns two members of this class, so the created items should be the same either way. It also gains the `Reset`, which the other eight already perform on an enumerator from the same call, directly after fetching it, so the collection evidently supports it. Each item still receives `itemDefinition` and the current `_memberType`.

`GetAnswerStatus` needs its exit condition restated. Today the `while` tests `MoveNext` first and then `result != AnswerStatus.Invalid`. For the statuses `Empty`, `Invalid`, `Empty`, it keeps `Empty`, takes `Invalid`, advances to the third item, sees that the result is `Invalid` and leaves without asking that item. With the `foreach` and a `break` once the result is `Invalid`, the loop ends right after the second item. Both return `Invalid` and both ask exactly two items for their status; the only thing saved is one advance of the enumerator.

The other outcomes of that method hold too. An array with no created items never enters the loop and returns the initial `Empty`. If the items give some non-empty, non-invalid status followed by `Empty`, the assignment is skipped for the second and the first status survives, because the test against `Empty` is unchanged. A later non-empty status still replaces an earlier one, so the last one wins unless `Invalid` turns up first.

I leave disposal alone. The current loops never dispose the enumerator they get from the collection, and `CreatedFields` doesn't either. Whether disposing would be harmless depends on the collection's enumerator and would have to be checked there; it is a separate question from having one walk. The `foreach` does dispose the iterator, but with no `finally` or `using` inside it that has no further effect.

Tests should pin the shared rule through more than one operation. For a bounded array with only some items touched, `ClearData`, `EndCheck` and `UpdateDefinition` should reach exactly the touched ones and create no others. `GetAnswerStatus` deserves the `Empty`, `Invalid`, `Empty` sequence with a check that the third item is not asked, plus the untouched array. An item that throws during `SetOffRoute` should still let the exception out. If a collection can be set up with a non-`Field` item, `ClearData` and `GetAnswerStatus` should both complete over it.

@@ -220,7 +220,6 @@
 
       IFieldInformation itemDefinition =
         definition.GetItemInformation() as IFieldInformation;
-      IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
       IArrayType arrayType = baseType as IArrayType;
       if(arrayType != null)
       {
@@ -229,9 +228,8 @@
         _indexType = ((IMetaEntityItem) definition).MetaEntity.GetType(arrayType.IndexType) as IIntegerType;
       }
 
-      while(createdItemsEnumerator.MoveNext())
-        (createdItemsEnumerator.Current as Field).UpdateDefinition(itemDefinition,
-          _memberType);
+      foreach(Field field in CreatedFields())
+        field.UpdateDefinition(itemDefinition, _memberType);
     }
 
     /// <summary>
@@ -247,6 +245,30 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The one walk over the created items that the operations of this class share. Items that are
+    /// not Field instances are passed over, and no item is created by walking.
+    /// </summary>
+    /// <remarks>
+    /// Items are fetched one at a time, each after the caller is done with the previous one, so
+    /// the caller may stop early and nothing is copied beforehand.
+    /// </remarks>
+    /// <returns>
+    /// the created items, in the order in which the collection gives them
+    /// </returns>
+    private IEnumerable<Field> CreatedFields()
+    {
+      IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
+      // The enumerator is reset before use.
+      createdItemsEnumerator.Reset();
+      while(createdItemsEnumerator.MoveNext())
+      {
+        Field field = createdItemsEnumerator.Current as Field;
+        if(field != null)
+          yield return field;
+      }
     }
 
     #region ICheckCollection Members
@@ -302,16 +324,8 @@
     {
       base.FinalizeReadXml();
 
-      IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
-      // The enumerator is reset before use; the loops below do the same and skip items that are
-      // not Field instances.
-      createdItemsEnumerator.Reset();
-      while(createdItemsEnumerator.MoveNext())
-      {
-        Field field = createdItemsEnumerator.Current as Field;
-        if(field != null)
-          field.FinalizeReadXml();
-      }
+      foreach(Field field in CreatedFields())
+        field.FinalizeReadXml();
     }
 
     #endregion
@@ -325,42 +339,24 @@
       // Mode changes to Checking after the base call and before the created items run, so items
       // created later are started by CheckIfNeeded.
       _mode = CheckMode.Checking;
-      IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
-      createdItemsEnumerator.Reset();
-      while(createdItemsEnumerator.MoveNext())
-      {
-        Field field = createdItemsEnumerator.Current as Field;
-        if(field != null)
-          field.InitExecuteRules();
-      }
+      foreach(Field field in CreatedFields())
+        field.InitExecuteRules();
     }
 
     protected internal override void UpdatePreviousRouteStatus()
     {
       base.UpdatePreviousRouteStatus();
 
-      IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
-      createdItemsEnumerator.Reset();
-      while(createdItemsEnumerator.MoveNext())
-      {
-        Field field = createdItemsEnumerator.Current as Field;
-        if(field != null)
-          field.UpdatePreviousRouteStatus();
-      }
+      foreach(Field field in CreatedFields())
+        field.UpdatePreviousRouteStatus();
     }
 
     protected internal override void EndCheck()
     {
       base.EndCheck();
 
-      IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
-      createdItemsEnumerator.Reset();
-      while(createdItemsEnumerator.MoveNext())
-      {
-        Field field = createdItemsEnumerator.Current as Field;
-        if(field != null)
-          field.EndCheck();
-      }
+      foreach(Field field in CreatedFields())
+        field.EndCheck();
     }
 
     /// <summary>
@@ -373,14 +369,8 @@
 
       try
       {
-        IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
-        createdItemsEnumerator.Reset();
-        while(createdItemsEnumerator.MoveNext())
-        {
-          Field field = createdItemsEnumerator.Current as Field;
-          if(field != null)
-            field.FinalizeExecuteRules();
-        }
+        foreach(Field field in CreatedFields())
+          field.FinalizeExecuteRules();
       }
       finally
       {
@@ -397,14 +387,8 @@
 
       try
       {
-        IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
-        createdItemsEnumerator.Reset();
-        while(createdItemsEnumerator.MoveNext())
-        {
-          Field field = createdItemsEnumerator.Current as Field;
-          if(field != null)
-            field.SetOffRoute();
-        }
+        foreach(Field field in CreatedFields())
+          field.SetOffRoute();
       }
       finally
       {
@@ -477,15 +461,17 @@
     public override AnswerStatus GetAnswerStatus(ICheckSettings settings)
     {
       AnswerStatus result = AnswerStatus.Empty;
-      IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
-      createdItemsEnumerator.Reset();
-      while((createdItemsEnumerator.MoveNext()) && (result != AnswerStatus.Invalid))
-      {
-        AnswerStatus tmp = (createdItemsEnumerator.Current as Field).GetAnswerStatus(settings);
+      foreach(Field field in CreatedFields())
+      {
+        AnswerStatus tmp = field.GetAnswerStatus(settings);
         if(tmp != AnswerStatus.Empty)
         {
           result = tmp;
         }
+
+        // Nothing overrides Invalid, so the remaining items are not asked.
+        if(result == AnswerStatus.Invalid)
+          break;
       }
 
       return result;
@@ -498,10 +484,8 @@
     /// </summary>
     public override void ClearData()
     {
-      IEnumerator<IField> createdItemsEnumerator = _fields.GetCreatedItems();
-      createdItemsEnumerator.Reset();
-      while(createdItemsEnumerator.MoveNext())
-        (createdItemsEnumerator.Current as Field).ClearData();
+      foreach(Field field in CreatedFields())
+        field.ClearData();
     }
 
     #region ISupportKeep Members
